The reply test never checks a query reply whose CRC is correct, only bad or bypassed ones. The no-CRC reply also repeats the model already stored, so it cannot catch that model being applied. Both the accepted and the rejected path should be pinned down.

The reply test sends the MN query through processCommandResponse several times and reads form.beacon.ModelNo after the first two calls. The first reply carries 0000 as its CRC, and the test checks that the model stays null. The second uses ???? to bypass the check, and 1100D is applied. The third has no CRC field and is checked only for the "Exception - MN" event. No query reply with a properly computed CRC is ever sent, so the normal accepting path of the CRC check is not tested. A regression that rejected every genuine CRC would go unnoticed, as long as bypass and rejection still behaved.

The no-CRC case has a second flaw. It sends "$BN,0010,1100D", and the model is already 1100D from the bypass step. Even if the malformed reply were wrongly applied, ModelNo would read the same afterwards. As written, that case cannot detect the bug it should guard against.

I am adding a correctly signed reply between the bypass case and the no-CRC case. The frame is built with BeaconConfig.doCRCInsert, the same way the invalid-command case already builds its frame, so the CRC matches whatever the form computes. It carries a different model, 1210A, and the test asserts that ModelNo becomes 1210A. That proves the value came from this reply and was not left over from the bypass step.

The no-CRC reply then names a third model, 1310A, and the test asserts that ModelNo is still 1210A afterwards. Under the present lines, "$BN,0010,1100D" followed by ModelNo "1100D" passes whether or not the reply was applied. Under the new lines, "$BN,0010,1310A" followed by ModelNo "1310A" would fail, while "1210A" passes. Reusing the existing query object keeps parameterName MN, so the exception text is unchanged.

The file's header comment lists the reply kinds the test covers. I am rewording it to include a correct CRC and rewrapping the following lines so the comment stays accurate. The rule theories, the CRC fact and the invalid-command case are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Checks the model and firmware rules on Beacon, the CRC helpers on BeaconConfig, and how
- * BeaconConfig.processCommandResponse treats replies with a bad CRC, a bypassed CRC, no CRC, or an
- * invalid-command status. The rule tests build a Beacon from a model string and a firmware
- * revision alone. The reply test calls processCommandResponse by name on a form that is created
- * but never shown, then checks the event log and the form's beacon.
+ * BeaconConfig.processCommandResponse treats replies with a bad CRC, a correct CRC, a bypassed CRC,
+ * no CRC, or an invalid-command status. The rule tests build a Beacon from a model string and a
+ * firmware revision alone. The reply test calls processCommandResponse by name on a form that is
+ * created but never shown, then checks the event log and the form's beacon.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -105,10 +105,16 @@
                 Assert.Contains("CRC Bypassed", Ui.Events(form));
                 Assert.Equal("1100D", form.beacon.ModelNo);
 
+                // A reply whose CRC is filled in correctly passes the check and applies a
+                // different model, so the value really comes from this reply.
+                Ui.Call(form, "processCommandResponse", BeaconConfig.doCRCInsert("$BN,0010,1210A:eee"), query);
+                Assert.Equal("1210A", form.beacon.ModelNo);
+
                 // A reply with no CRC field at all is reported as an exception naming the
-                // parameter.
-                Ui.Call(form, "processCommandResponse", "$BN,0010,1100D", query);
+                // parameter, and its different model value is not applied.
+                Ui.Call(form, "processCommandResponse", "$BN,0010,1310A", query);
                 Assert.Contains("Exception - MN", Ui.Events(form));
+                Assert.Equal("1210A", form.beacon.ModelNo);
 
                 var set = new BeaconConfig.CommandDataType { parameterName = "MS", parameterValue = "1201", nextStateOnOK = BeaconConfig.MachineStates.Idle };
                 // The set command is also written into the private lastCommandSent field, so the
